Closing the control page without saving always asks "OK to discard changes?", even when the user only opened it to look and changed nothing. When there are changes, the question does not say what they are, so an accidental well click is easy to miss or to throw away. The page should close quietly when saving would leave the control as it is. Otherwise it should still ask, and the question should say what happens to the name and how many wells are added or removed. Whether unsaved changes exist should also be available to the view.

The closing hook, OnViewClosingInternal, goes straight to the message box. It never looks at NameString, SelectedWells or Control, so it asks about discarding changes without knowing whether there are any. A user who opens a control to check its wells gets the same question as one who has just rebuilt the whole selection. A question that appears every time soon gets answered without being read, which defeats its purpose in the one case where it matters.

The information needed is already at hand. Edits live in NameString and SelectedWells until the save command writes them into Control, so Control itself is the saved state while the page is open. The pending changes are simply the difference between the two, and nothing new has to be recorded when the page is built.

I considered a dirty flag set in the two setters, but it has two faults. A name typed and then typed back would still count as changed. SelectedWells also hands out its backing list, so anything that adds to that list directly would bypass the setter. Comparing on demand avoids both, and with plate-sized sets of wells the cost at closing time should not matter.

The name comparison has to follow what saving does. The save command stores NameString.Trim(), so I trim both sides and compare them ordinally. A trailing space is then not a change, while "blank" against "Blank" is one, because saving would alter the stored text. The uniqueness rule has its own way of comparing names, but it answers a different question and I leave it alone. A null name on either side is treated as empty, since a fresh control may well have no name yet.

For wells I take the set difference in both directions, using VMWellIDComparer, which the SelectedWells setter already uses to match wells. Selection order does not count, and two well objects with the same ID count as the same well. I deliberately do not narrow the selection to the offered wells here. AddWells, which does the writing, probably copies the selection as it stands, and the question should describe what a save would do.

Take a control named "Blank" holding wells A1 and A2. If the user opens the page and closes it again, the present code shows "OK to discard changes?" and needs an OK to get out. With the comparison in place, the names match, both well differences are empty, HasUnsavedChanges is false, and the hook returns false at once. That is the same value OK gives today, so the close goes ahead.

Now suppose the user renames that control to "Vehicle" and selects A2, A3 and A4. Today the text is the same bare question. In the new version it is followed by a blank line and then three lines: Name: "Blank" to "Vehicle", Wells added: 2, and Wells removed: 1. If the selection had lost A1 through a stray click, the last line is what gives it away. I give counts and not well names, because a large selection would swamp the box and I would be guessing at how a well should be labelled.

New controls need a moment's thought. The setup code makes the page around a fresh control and then assigns a suggested name through NameString. Against a control with no name, that suggestion counts as a change, so closing still asks, as it does now. I think that is right, because the half-made control would be lost. There is no old name to show, so the text gives only the new one. The opposite case, a name the user has emptied, gets its own wording so that the box does not show an empty pair of quotes.

The save path also matters. The command writes the control and then calls CloseView(true). The argument probably lets the close skip the question, but that still has to be checked. Comparing with the live Control makes the answer harmless either way: after the write, the trimmed names are equal and the wells match, so there is nothing left to ask about. A snapshot taken on opening would still report differences at that point, which is another reason not to keep one.

I make HasUnsavedChanges public, in line with HasNameAndSelectedWells beside it, so that the window can bind to it if it wants to mark a page as edited. That obliges me to raise its notification wherever the answer can move: in the NameString setter, in the SelectedWells setter, and after the save has written the control. A direct change to the list raises nothing, which is already true of the other selection flags, but the closing check reads the list afresh and still gets it right.

What must not move is the rest of the box. The "Close without saving" text, the OK and Cancel choice, Cancel as the default and the return values all stay, and the question still begins with the same sentence. The longer text uses line breaks, and I expect the message box service to pass those through, though it is worth looking at once on screen.

Tests should use a fake message box service and pin down a few cases. An untouched page closes without the box being called. A rename that differs only by surrounding spaces does the same, and so does reselecting the same wells in another order. The "Blank" to "Vehicle" case should produce exactly the three lines above, with Cancel keeping the page open and OK letting it close. A new control with only a suggested name should still ask, and after a save HasUnsavedChanges should be false.

@@ -3,6 +3,8 @@
  * wells offered are fixed when the page is built, from the wells passed in plus the control's own.
  * The control's current wells start out selected. Edits stay in NameString and SelectedWells until
  * the save command trims the name into the control and replaces its wells with the selection.
+ * Closing without saving asks first, but only while the name or wells differ from the control's,
+ * and the question lists what would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         public String NameString
         {
             get => mNameString;
-            set { if (SetProperty(ref mNameString, value)) { NotifyPropertyChanged("HasNameAndSelectedWells"); NotifyPropertyChanged("NameUnique"); }; }
+            set { if (SetProperty(ref mNameString, value)) { NotifyPropertyChanged("HasNameAndSelectedWells"); NotifyPropertyChanged("NameUnique"); NotifyPropertyChanged("HasUnsavedChanges"); }; }
         }
         /// <summary>
         /// Mirrors the condition page's rule: the trimmed name must match no condition title and no
@@ -78,6 +80,11 @@
             set { SetProperty(ref mExperimentFramePositions, value); }
         }
         public bool HasNameAndSelectedWells { get => !String.IsNullOrWhiteSpace(NameString) && HasSelectedWells; }
+        /// <summary>
+        /// True while saving would alter the control's name or its set of wells. Compared with the
+        /// control on each read, so undoing an edit by hand makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges { get => NameChanged || WellsAdded.Any() || WellsRemoved.Any(); }
         public double NewControlHue { get => Control.WellHue; }
         public List<VMWell> AvailableWells
         {
@@ -88,7 +95,7 @@
             get => mSelectedWells;
             // Filters the assigned wells by ID down to the offered set, then refreshes the
             // selection-dependent flags.
-            set { mSelectedWells = value.Intersect(mAvailableWells, new VMWellIDComparer()).ToList(); NotifyPropertyChanged("SelectedWells"); NotifyPropertyChanged("HasSelectedWells"); NotifyPropertyChanged("HasNameAndSelectedWells");  }
+            set { mSelectedWells = value.Intersect(mAvailableWells, new VMWellIDComparer()).ToList(); NotifyPropertyChanged("SelectedWells"); NotifyPropertyChanged("HasSelectedWells"); NotifyPropertyChanged("HasNameAndSelectedWells"); NotifyPropertyChanged("HasUnsavedChanges"); }
         }
         /// <summary>
         /// Counts only selected wells that are also offered, matched by well ID.
@@ -116,6 +123,7 @@
                         Control.Name = NameString.Trim();
                         AddWells();
                         ControlReady = true;
+                        NotifyPropertyChanged("HasUnsavedChanges");
                     }
 
                     CloseView(true);
@@ -134,17 +142,68 @@
 
         #region Private
         /// <summary>
-        /// Confirms before discarding edits. Returns true on Cancel, which is the box's default
-        /// result, and false on OK.
+        /// Confirms before discarding edits, listing them in the question. Returns true on Cancel,
+        /// which is the box's default result, and false on OK. Returns false without asking when
+        /// there is nothing to discard.
         /// </summary>
         protected override bool OnViewClosingInternal()
         {
-            if (mUIServices.MessageBoxes.Show("Close without saving", "OK to discard changes?", null, MessageOptions.OKCancel, MessageResult.Cancel, this) == MessageResult.Cancel)
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            string question = "OK to discard changes?" + Environment.NewLine + Environment.NewLine + DescribeUnsavedChanges();
+            if (mUIServices.MessageBoxes.Show("Close without saving", question, null, MessageOptions.OKCancel, MessageResult.Cancel, this) == MessageResult.Cancel)
             {
                 return true;
             };
             return false;
         }
+
+        /// <summary>
+        /// One line for each kind of edit: the name, the wells added and the wells removed.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            if (NameChanged)
+            {
+                if (SavedName.Length == 0)
+                {
+                    // A new control has no earlier name to show.
+                    changes.Add($"Name: \"{EditedName}\"");
+                }
+                else if (EditedName.Length == 0)
+                {
+                    changes.Add($"Name cleared, was \"{SavedName}\"");
+                }
+                else
+                {
+                    changes.Add($"Name: \"{SavedName}\" to \"{EditedName}\"");
+                }
+            }
+
+            int added = WellsAdded.Count();
+            if (added > 0)
+            {
+                changes.Add($"Wells added: {added}");
+            }
+
+            int removed = WellsRemoved.Count();
+            if (removed > 0)
+            {
+                changes.Add($"Wells removed: {removed}");
+            }
+            return string.Join(Environment.NewLine, changes);
+        }
+
+        // Names are compared trimmed because saving trims the name.
+        private string SavedName { get => (Control.Name ?? string.Empty).Trim(); }
+        private string EditedName { get => (NameString ?? string.Empty).Trim(); }
+        private bool NameChanged { get => !string.Equals(SavedName, EditedName, StringComparison.Ordinal); }
+        private IEnumerable<VMWell> WellsAdded { get => SelectedWells.Except(Control.Wells, new VMWellIDComparer()); }
+        private IEnumerable<VMWell> WellsRemoved { get => Control.Wells.Except(SelectedWells, new VMWellIDComparer()); }
 
         /// <summary>
         /// Clears the control's wells first, so the saved set equals SelectedWells and is not a
